In the RVC settings of a record, the hysteresis disappears whenever the record has no RVC threshold, even though the hysteresis itself is set. A reader of the record info then cannot tell a configured hysteresis from one that was never set. Show the hysteresis whenever the record has one. Without a threshold there is no voltage to derive, so the percentage alone is enough. Records with both values should read exactly as they do now.

The hysteresis row is guarded by two conditions at once: `RvcHysteresis.HasValue` and `RvcThreshold.HasValue`. The second is there only because the row's text includes a voltage, which multiplies the nominal voltage by the hysteresis and by `RvcThreshold.Value`. Reading that value without a threshold would throw, so the guard is correct as protection. The trouble is its reach: it suppresses the whole row, including the percentage, which depends on nothing but the hysteresis. A setting that the record does carry is silently left out.

Two inputs show the difference. With a nominal voltage of 230 V, a threshold of 0.05 and a hysteresis of 0.5, the present code produces a row with 50 percent followed by 5.75 volts in parentheses, since 5 percent of 230 is 11.5 and half of that is 5.75. The new code gives the same text. With the same nominal voltage and hysteresis but no threshold, the present code adds no hysteresis row at all, while the new code adds one that reads 50 percent and has no parentheses after it.

I let the row depend on the hysteresis alone and move the question of the threshold to where the text is composed. A small private method, `FormatHysteresis`, builds the percentage first, returns it as it is when no threshold is set, and otherwise appends the volts. The alternative of a second branch beside the existing one would repeat the `CreateItem` call with the same wiring range and the same name, and the two copies could drift apart. Composing the text in one method keeps a single place that adds the row.

I also considered filling the gap with a voltage taken as a fraction of the nominal voltage. That would be misleading: the hysteresis is a fraction of the threshold voltage, so 50 percent would appear as 115 V at 230 V nominal, a figure that describes nothing in the settings. Showing a placeholder such as zero volts has the same flaw, because it looks like a real level. Leaving the voltage out is the honest answer when its basis is missing.

The arithmetic stays as it is, including the cast of the threshold to `float`, so the value handed to `GetValueWithUnit` has the same type and rounding as before. The row keeps its "Hysteresis" suffix and so its existing name, which means no new label is needed. The comments do need attention: the one beside the row says it appears only with a threshold, and the summary at the top says both rows always show percentage and volts. Both would become false, so they change along with the behaviour.

A test should pin down the four combinations of the two nullable settings. Both set gives the hysteresis row with percentage and volts; hysteresis alone gives the percentage without parentheses and does not throw; threshold alone and neither set give no hysteresis row. The builder is used through `new RecordRvcInfoBuilder(Record).CreateProperties()`, and that call needs no adjustment, though its caller now receives one more row for records with a hysteresis and no threshold.

@@ -1,6 +1,7 @@
 /*
  * Builds the RVC settings group from the record's actual settings. It adds a nominal-voltage row,
- * then threshold and hysteresis rows, each shown both as a percentage and as volts. The
+ * then threshold and hysteresis rows, each shown both as a percentage and as volts; without a
+ * threshold, the hysteresis is shown as a percentage alone. The
  * wiring-dependent range text from the phase wiring is appended to the nominal voltage and passed
  * to each threshold and hysteresis row.
  */
@@ -33,12 +34,10 @@
                 // nominal, as 23 V.
                 rvcSettingsGroup.Add(RecordInfo.CreateItem(urangeForWiring, FormatRvcSettingsGroupName("Threshold"), $"{Localization.GetValueWithUnit(_pqSett.RvcThreshold.Value * 100D, Unit.Percent)} ({Localization.GetValueWithUnit(_pqSett.NominalVoltage * (float)_pqSett.RvcThreshold.Value, Unit.Volts)})"));
             }
-            if (_pqSett.RvcHysteresis.HasValue && _pqSett.RvcThreshold.HasValue)
+            if (_pqSett.RvcHysteresis.HasValue)
             {
-                // Hysteresis is shown as a fraction of the threshold voltage, e.g. 0.5 of 11.5 V
-                // gives 5.75 V; this reads RvcThreshold.Value, so it is shown only when a threshold
-                // is set.
-                rvcSettingsGroup.Add(RecordInfo.CreateItem(urangeForWiring, FormatRvcSettingsGroupName("Hysteresis"), $"{Localization.GetValueWithUnit(_pqSett.RvcHysteresis.Value * 100D, Unit.Percent)} ({Localization.GetValueWithUnit(_pqSett.NominalVoltage * _pqSett.RvcHysteresis.Value  * (float)_pqSett.RvcThreshold.Value, Unit.Volts)})"));
+                // The row does not depend on the threshold; only its voltage part does.
+                rvcSettingsGroup.Add(RecordInfo.CreateItem(urangeForWiring, FormatRvcSettingsGroupName("Hysteresis"), FormatHysteresis()));
             }
             return rvcSettingsGroup;
         }
@@ -48,5 +47,19 @@
             // For example, "Threshold" becomes "RvcSettingsThreshold".
             return $"{RvcSettingsGroupName}{suffix}";
         }
+
+        // Call only when RvcHysteresis has a value.
+        private string FormatHysteresis()
+        {
+            var percent = $"{Localization.GetValueWithUnit(_pqSett.RvcHysteresis.Value * 100D, Unit.Percent)}";
+            if (!_pqSett.RvcThreshold.HasValue)
+            {
+                // Hysteresis is a fraction of the threshold voltage, so without a threshold there
+                // is no voltage to show.
+                return percent;
+            }
+            // For example, 0.5 of an 11.5 V threshold gives 5.75 V.
+            return $"{percent} ({Localization.GetValueWithUnit(_pqSett.NominalVoltage * _pqSett.RvcHysteresis.Value * (float)_pqSett.RvcThreshold.Value, Unit.Volts)})";
+        }
     }
 }
